A test that runs against the data access domain gets one table with fixed columns, an int id and a varchar(20) name. A test that needs a join, a second result table or another column type must create that table itself. The cleanup does not know about it, so it stays in the database unless the test also drops it. Let a test ask the domain for further tables with columns of its choice, optionally already filled with rows, and have all of them dropped at the end. Tests that use only the present table must keep working unchanged.

The domain makes up one name, `Table`, in a field initializer. The constructor creates that table with the columns `id int primary key, name varchar(20)`, and `Dispose` drops exactly that name. Nothing else is recorded, so the cleanup covers one table of one shape. A test that wants a decimal column or a parent and child pair can send its own `create table` through `Inside.Execute`, but it must then make up a unique name and remember the drop, even when an assertion fails halfway.

What is missing is therefore a place that both names a table and remembers it. I add a public method `CreateTable` that takes the column list as SQL text, makes up a name with the same `t_dataaccess_` prefix and 12 characters of a Guid, creates the table and returns the name. The constructor uses the same method for `Table`, so there is only one way in which a table comes into being. `Table` stays a public readonly string and is now assigned in the constructor instead of in its initializer. The tests that read `db.Table` after `new DataAccessDomain()` therefore notice nothing.

I considered a constructor argument for the columns instead. It would let a test change the shape of its table, but it would still give only one table, and a join or a foreign key needs two. Giving the domain a method covers both needs, and the constructor keeps its present signature.

The tests I know of mostly start by inserting an id and a name with the same insert statement, so the method also accepts rows. Each row is an object array with one value per column, in column order. The values go through the named parameters that `Inside.Execute` already takes, not into the SQL text, so Chinese names and quotes need no escaping here. I number the parameters with two digits, `c00`, `c01` and so on. With plain numbers `c1` would be the beginning of `c10`, and I have not checked whether the data access layer replaces parameter names by simple text matching.

Take `CreateTable("id int primary key, price decimal(10,2)", new object[] { 1, 9.5m })`. If the name comes out as `t_dataaccess_0123456789ab`, the method sends a `create table` with those columns. It then sends `insert into t_dataaccess_0123456789ab values (:c00, :c01)` with `c00` as 1 and `c01` as 9.5. Today the only table on offer has a varchar column where the price should be. A call without rows sends only the `create table`.

The order inside the method matters. The name goes into the list before the `create table` runs, so a table whose rows fail to insert is still dropped when the domain is disposed. If the creation itself fails, the name in the list does no harm, because the cleanup says `drop table if exists`. A row with too few or too many values is left for the database to reject, which seems clearer than a check of my own that would have to parse the column text.

In `Dispose` I keep a single statement and join all names with commas, the newest first. For a domain with only its first table the statement is the same as now, `drop table if exists` followed by that one name. With a parent created first and a child whose foreign key refers to it, the child comes first in the list, so the parent is no longer referenced when its turn comes. A loop with one statement per table would need its own handling to continue after a failure. The single statement stays inside the present `try`, so `Inside.StopServer()` still runs in the `finally`.

A test should create a second table with two rows, join it with `Table` and check the values that come back. Another should create a child table with a foreign key to a first one, dispose the domain and then check through a new domain that neither name exists any more. How a null in a row reaches the database depends on `ParameterInfo`, so that still has to be checked before a test relies on it.

@@ -12,13 +12,16 @@
     /// <summary>
     /// An AppDomain with the program's data access config (dataAccessSettings naming ClientDaoManageFactory and
     /// the SqlMap.config resource of 009, and the spring/context that DBHelper reads), whose database is the one BaseSettings names: MariaDB on 127.0.0.1.
-    /// Each test works in a table of its own, dropped at the end.
+    /// Each test works in a table of its own, and in those it asks CreateTable for. All of them are dropped at the end.
     /// </summary>
     public sealed class DataAccessDomain : IDisposable
     {
         private readonly string configFile = Path.Combine(Path.GetTempPath(), "c5data-" + Guid.NewGuid().ToString("N") + ".config");
         public readonly Remote Inside;
-        public readonly string Table = "t_dataaccess_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>The table that every test gets: id int primary key, name varchar(20).</summary>
+        public readonly string Table;
+        /// <summary>All tables made here, Table included, in the order of their creation.</summary>
+        private readonly List<string> tables = new List<string>();
 
         public DataAccessDomain()
         {
@@ -36,12 +39,36 @@
 </configuration>");
             AppDomain domain = AppDomain.CreateDomain("dataaccess", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
             Inside = (Remote)domain.CreateInstanceAndUnwrap(typeof(Remote).Assembly.FullName, typeof(Remote).FullName);
-            Inside.Execute("create table " + Table + " (id int primary key, name varchar(20))");
+            Table = CreateTable("id int primary key, name varchar(20)");
+        }
+
+        /// <summary>
+        /// Creates one more table for the test and returns its name. It is dropped together with Table.
+        /// </summary>
+        /// <param name="columns">The column definitions, as they stand between the brackets of create table.</param>
+        /// <param name="rows">The rows to start with, each with one value per column in the order of the columns.</param>
+        public string CreateTable(string columns, params object[][] rows)
+        {
+            string name = "t_dataaccess_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Noted before it exists, so that it is dropped even when one of its rows is refused.
+            tables.Add(name);
+            Inside.Execute("create table " + name + " (" + columns + ")");
+
+            foreach (object[] row in rows)
+            {
+                // Two digits, so that no parameter name is the beginning of another.
+                string[] parameters = row.Select((value, i) => "c" + i.ToString("D2")).ToArray();
+                object[] nameValues = parameters.SelectMany((p, i) => new object[] { p, row[i] }).ToArray();
+                Inside.Execute("insert into " + name + " values (" + string.Join(", ", parameters.Select(p => ":" + p)) + ")", nameValues);
+            }
+
+            return name;
         }
 
         public void Dispose()
         {
-            try { Inside.Execute("drop table if exists " + Table); }
+            // The newest first, so that a table goes before the one its foreign key refers to.
+            try { Inside.Execute("drop table if exists " + string.Join(", ", Enumerable.Reverse(tables))); }
             finally
             {
                 Inside.StopServer();
